The LST folding tests only ever look at a program with a single laser path. Real programs cut many contours, and a folding strategy that merges neighbouring paths into one fold, or stops after the first, would still pass today. The same goes for edits that reach past the first path. Please cover a program with two paths separated by a plain move: each path should fold on its own, the protected header should be the only part spared from a deletion reaching into the second path, and an editable header should let that deletion go through whole.

The sample text the tests work on closes its only laser path on line 7 with TC_LMD_OFF, and the footer follows at once on lines 8 and 9. The fold assertions match that shape: folds[1] runs from line 5 to the end of line 7, and folds[2] ends at the end of line 9. Nothing there asks what happens when a second TC_LMD_ON follows the first TC_LMD_OFF, although that is the ordinary case for a cutting program.

The gap matters because the likely mistakes in a folding strategy show up only with repetition. One that pairs the first path start with the last path end gives the right answer when there is one of each. So does one that forgets to reset its state after closing a path. With the present sample, both would report a path from offset 37 to offset 71, which is exactly what the assertions expect.

I want a second sample with two paths, and I derive it from Program by putting four lines in front of STOP_TEXT: a plain move, a path start, a cut and a path end. STOP_TEXT occurs once in the sample, so the replacement is unambiguous, and lines 1 to 7 stay identical. Static fields initialise in textual order, so the new field has to stand after Program. I considered a builder taking a path count, but then expected names and line numbers would have to be computed in the tests as well, and literal line numbers are easier to check by eye. Changing Program itself would move the footer and disturb assertions that are useful as they stand.

The plain move between the paths is deliberate. The first path still covers offsets 37 to 71, the move takes 72 to 82, and the second path covers 83 to 117. A strategy that merges them would give one path from 37 to 117, and the name sequence alone would expose it, because the test wants Header, Path, Path, Footer. The offsets of both paths are pinned too, so a fold that swallows the move or starts on the wrong line also fails. The footer must end on line 13, and the first error offset must stay at -1.

Protection deserves the same treatment. The present checks include a deletion that lies fully inside the header and must yield nothing, and one whose surviving piece must start after the end of line 3. I add a deletion from line 2, offset 3, to three characters into line 10, offset 99, which is inside the second path. Exactly one deletable piece should come back and it should end at 99. If path boundaries ever leaked into the read-only ranges, that piece would probably be split or cut short.

For the start of that piece I use a range and not a single value. The existing assertion only says that it lies beyond the end of line 3, so I keep that lower bound, offset 26, and add the start of line 5, offset 37, as the upper one. That says the whole first path is deletable without fixing whether the move on line 4 belongs to the protected part. I also check that inserting at offset 99 is allowed.

With HeaderSectionEditable set and UpdateReadOnlySegments called, the present test checks only an insertion on line 2. A deletion is the other half of editing, so I add one that starts on line 2 and ends at the start of line 10, offset 96. It should come back as a single segment with both ends unchanged. This complements the protected case: a similar reach is trimmed at the header in one mode and left whole in the other.

All of this rests on members the tests already call, so no new import is needed and the existing cases keep their assertions. The strategy probably handles several paths already, since it reports folds as a sequence, but that still has to be confirmed by running the new cases. A program with no path at all is a separate question that I leave aside, because its expected folds are not settled by anything in these tests.

@@ -21,6 +21,14 @@
             "STOP_TEXT",          // line 8: footer start
             "ED");                // line 9: footer end
 
+        // Program with a second path before the footer; lines 1 to 7 are the same.
+        private static readonly string TwoPathProgram = Program.Replace("STOP_TEXT", string.Join("\n",
+            "G1 X30 Y10",         // line 8: move between the paths
+            "TC_LMD_ON(1)",       // line 9: second path start
+            "G1 X40 Y10",
+            "TC_LMD_OFF",         // line 11: second path end
+            "STOP_TEXT"));        // line 12: footer start
+
         [Fact]
         public void HeaderPathAndFooterFoldInOrder()
         {
@@ -36,6 +44,23 @@
             Assert.Equal(doc.GetLineByNumber(5).Offset, folds[1].StartOffset);
             Assert.Equal(doc.GetLineByNumber(7).EndOffset, folds[1].EndOffset);
             Assert.Equal(doc.GetLineByNumber(9).EndOffset, folds[2].EndOffset);
+        }
+
+        [Fact]
+        public void EachPathFoldsOnItsOwn()
+        {
+            var doc = new TextDocument(TwoPathProgram);
+            var strategy = new FoldingStrategyLST(doc);
+
+            var folds = strategy.CreateNewFoldings(doc, out int firstError).ToList();
+
+            Assert.Equal(-1, firstError);
+            Assert.Equal(new[] { "Header", "Path", "Path", "Footer" }, folds.Select(f => f.Name));
+            Assert.Equal(doc.GetLineByNumber(5).Offset, folds[1].StartOffset);
+            Assert.Equal(doc.GetLineByNumber(7).EndOffset, folds[1].EndOffset);
+            Assert.Equal(doc.GetLineByNumber(9).Offset, folds[2].StartOffset);
+            Assert.Equal(doc.GetLineByNumber(11).EndOffset, folds[2].EndOffset);
+            Assert.Equal(doc.GetLineByNumber(13).EndOffset, folds[3].EndOffset);
         }
 
         [Fact]
@@ -61,6 +86,23 @@
         }
 
         [Fact]
+        public void DeletionIntoTheSecondPathSparesOnlyTheHeader()
+        {
+            var doc = new TextDocument(TwoPathProgram);
+            var strategy = new FoldingStrategyLST(doc);
+            int headerLine = doc.GetLineByNumber(2).Offset;
+            int secondPath = doc.GetLineByNumber(10).Offset + 3;
+
+            Assert.True(strategy.CanInsert(secondPath));
+
+            // One piece, from behind the header and across the whole first path.
+            var deletable = strategy.GetDeletableSegments(new TextSegment { StartOffset = headerLine, EndOffset = secondPath }).ToList();
+            var kept = Assert.Single(deletable);
+            Assert.Equal(secondPath, kept.EndOffset);
+            Assert.InRange(kept.Offset, doc.GetLineByNumber(3).EndOffset + 1, doc.GetLineByNumber(5).Offset);
+        }
+
+        [Fact]
         public void EditableHeaderIsNotProtected()
         {
             var doc = new TextDocument(Program);
@@ -69,5 +111,20 @@
 
             Assert.True(strategy.CanInsert(doc.GetLineByNumber(2).Offset));
         }
+
+        [Fact]
+        public void EditableHeaderLetsADeletionIntoTheSecondPathGoWhole()
+        {
+            var doc = new TextDocument(TwoPathProgram);
+            var strategy = new FoldingStrategyLST(doc) { HeaderSectionEditable = true };
+            strategy.UpdateReadOnlySegments();
+            int headerLine = doc.GetLineByNumber(2).Offset;
+            int secondPath = doc.GetLineByNumber(10).Offset;
+
+            var deletable = strategy.GetDeletableSegments(new TextSegment { StartOffset = headerLine, EndOffset = secondPath }).ToList();
+            var kept = Assert.Single(deletable);
+            Assert.Equal(headerLine, kept.Offset);
+            Assert.Equal(secondPath, kept.EndOffset);
+        }
     }
 }
